In the template selection dialog, clicking a template in the local or shared list only enables OK. Double-clicking one does nothing more, so the user still has to move to the button to confirm. People expect a double-click in a picker list to choose the item and finish. Double-clicking a template in either list should confirm the dialog exactly as pressing OK does, with the options as they stand. Double-clicking a column header or empty space must not confirm anything, even when a template is already selected, and neither should a double-click that leaves nothing selected.

Today both tables are wired in AwakeFromNib for one event only, Activated. Its handlers, OnLocalTableViewActivated and OnSharedTableViewActivated, do one thing each: if there is a DialogHost, they set OKButton.Enabled from whether the matching array controller has any selected object. Nothing listens for a double-click, so the second click of a pair has no meaning of its own and the user has to travel to OK.

The natural hook is the DoubleClick event that AppKit's NSTableView offers in the same shape as Activated. Both events go through the table's target and action mechanism and can coexist on one table, so a single click keeps enabling OK as it does now. I subscribe in AwakeFromNib directly beneath the existing subscriptions, with one small handler per table, because that is how the activation handlers are already laid out.

What a double-click does matters more than how it is caught. I could close the dialog or set a result myself, but then there would be two ways to accept, and they could drift apart. The calling code reads TemplateID and the keep flags from this controller and writes the flags back to the stored options, so accepting by mouse has to arrive there by the same path as OK. Calling PerformClick on the OK button gives exactly that: whatever the host does for OK, it does here too. OKButton is probably an NSButton; the Enabled property used on it fits, and PerformClick is available on AppKit controls in general.

The first trap is where the double-click lands. AppKit sends a table's double action for clicks on a column header and on the empty area below the rows as well, and reports ClickedRow as -1 in both cases. Without a check, a user who has selected a template and then double-clicks a header, perhaps while trying to sort, would apply that template by accident. Applying a template changes connections, so this must not happen. AcceptClickedTemplate therefore returns at once when ClickedRow is below zero.

The second trap is the selection itself. A row can be under the mouse and still not be selected, for instance when a Command-click toggles it off on the second click. So after the row check I evaluate the OK state again from the array controller, and press the button only if it ends up enabled. That keeps one rule for both routes: the dialog can be accepted when the list has a selection, and not otherwise. Relying on the Enabled value left over from an earlier click would be weaker, since it may describe a selection that has since gone.

That fresh evaluation is the same statement that the two activation handlers and the SelectedTab setter already spell out, four times in all, each behind a DialogHost test. Writing it again for the double-click would make the rule easy to change in one spot and forget in another. I put it in UpdateOKButton, which takes the array controller to look at, and let the activation handlers, the setter and the new path call it. The host test sits inside the method, ahead of any use of the controller, so with no host attached nothing is touched, as now.

The SelectedTab setter keeps its comparison with the local tab identifier and its choice between the two controllers. Only the host test and the inner assignment move into the shared method. I leave the comparison alone because the double-click does not need it: each table's handler already knows which array controller belongs to it, and a table can be double-clicked only while its own tab is showing.

As an example, take a local list with three templates and a double-click on the second one. Under the present handlers the click makes SelectedObjects.Any() true, Enabled becomes true, and the dialog stays open. With the new handler ClickedRow is 1, the check passes, Enabled is set to true again, and PerformClick presses OK, so the second template is the one accepted.

Now take the same list with the second template still selected and a double-click on the column header. Today the dialog simply stays open. With the new handler ClickedRow is -1, the method returns before looking at the selection, and the dialog still stays open. If instead the row is 1 but the selection has just been toggled off, Any() gives false, OK is disabled, and the button is not pressed.

Two things in the nib have to be checked. If a column is editable, AppKit may begin editing on a double-click instead of sending the double action, so the template columns should be read-only, which a picker probably has already. And if a table has its own double-click binding there, it could compete with the event. I expect neither, but a quick look settles it.

No exported key, property or option changes, so existing bindings and callers behave as before; the one thing a caller can notice is that OK may now be triggered from either list. The comments need a matching touch: the file summary and the note on the table outlets speak only of activation, and the note on the array controllers should say that their selection now governs the double-click as well.

A test, or failing that a manual pass, should pin down these cases for both lists: a double-click on a row presses OK once and yields that row's template; a double-click on a header or below the last row presses nothing even with a selection; a double-click that ends with no selection leaves OK disabled. It should also confirm that a single click and a tab switch still set Enabled as they do now, and that a double-click with no DialogHost passes quietly.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a template from a local or a shared list and set the options for applying it.
  * On nib load it builds one table model per source from the template service, seeds the option
- * flags from stored option values, and hooks both tables' activation. The selected-tab string
- * decides which list CurrentTemplate reads and which array controller's selection enables the
- * dialog's OK button. TemplateID is derived from CurrentTemplate.
+ * flags from stored option values, and hooks both tables' activation and double-click. The
+ * selected-tab string decides which list CurrentTemplate reads and which array controller's
+ * selection enables the dialog's OK button. Double-clicking a template row presses that button.
+ * TemplateID is derived from CurrentTemplate.
  */
 using System;
 using System.Linq;
@@ -133,6 +134,10 @@
 			// Activating either table re-checks whether its array controller has a selection.
 			this.tvLocalTemplates.Activated += this.OnLocalTableViewActivated;
 			this.tvSharedTemplates.Activated += this.OnSharedTableViewActivated;
+
+			// Double-clicking a template in either table accepts the dialog with that template.
+			this.tvLocalTemplates.DoubleClick += this.OnLocalTableViewDoubleClick;
+			this.tvSharedTemplates.DoubleClick += this.OnSharedTableViewDoubleClick;
 		}
 
 		private void SetTemplateListModel ()
@@ -150,19 +155,50 @@
 
 		private void OnLocalTableViewActivated (object sender, EventArgs e)
 		{
+			this.UpdateOKButton(this.acLocalTemplates);
+		}
+
+		private void OnLocalTableViewDoubleClick (object sender, EventArgs e)
+		{
+			this.AcceptClickedTemplate(this.tvLocalTemplates, this.acLocalTemplates);
+		}
+
+		private void OnSharedTableViewActivated (object sender, EventArgs e)
+		{
+			this.UpdateOKButton(this.acSharedTemplates);
+		}
+
+		private void OnSharedTableViewDoubleClick (object sender, EventArgs e)
+		{
+			this.AcceptClickedTemplate(this.tvSharedTemplates, this.acSharedTemplates);
+		}
+
+		private void AcceptClickedTemplate (NSTableView tableView, NSArrayController templates)
+		{
+			// A double-click on a column header or below the last row reports -1, and must not
+			// accept a template that was selected earlier.
+			if (tableView.ClickedRow < 0)
+			{
+				return;
+			}
+
+			// The second click can also clear the selection, so OK is re-evaluated first.
+			this.UpdateOKButton(templates);
+
+			if (this.DialogHost != null && this.DialogHost.OKButton.Enabled)
+			{
+				// Pressing the button itself keeps a single way of accepting the dialog.
+				this.DialogHost.OKButton.PerformClick(this);
+			}
+		}
+
+		private void UpdateOKButton (NSArrayController templates)
+		{
 			if (this.DialogHost != null)
 			{
-				// Enables OK only when this list has at least one selected object; with no dialog
-				// host attached, nothing changes.
-				this.DialogHost.OKButton.Enabled = this.acLocalTemplates.SelectedObjects.Any();
-			}
-		}
-
-		private void OnSharedTableViewActivated (object sender, EventArgs e)
-		{
-			if (this.DialogHost != null)
-			{
-				this.DialogHost.OKButton.Enabled = this.acSharedTemplates.SelectedObjects.Any();
+				// Enables OK only when the given list has at least one selected object; with no
+				// dialog host attached, nothing changes.
+				this.DialogHost.OKButton.Enabled = templates.SelectedObjects.Any();
 			}
 		}
 
@@ -203,7 +239,8 @@
 		}
 
 		/// <summary>
-		/// These array controllers' selections decide whether OK is enabled.
+		/// These array controllers' selections decide whether OK is enabled, and so whether a
+		/// double-click on a row accepts the dialog.
 		/// </summary>
 		[Outlet] private NSArrayController acLocalTemplates { get; set; }
 
@@ -320,16 +357,13 @@
 				// local template is selected.
 				this.DidChangeValue(nameof(SelectedTab));
 				
-				if (DialogHost != null)
-				{
-					if (this.selectedTab == "FrmRefactoringSelectTemplate_LocalTemplateTab")
-					{
-						DialogHost.OKButton.Enabled = this.acLocalTemplates.SelectedObjects.Any();
-					}
-					else
-					{
-						DialogHost.OKButton.Enabled = this.acSharedTemplates.SelectedObjects.Any();
-					}
+				if (this.selectedTab == "FrmRefactoringSelectTemplate_LocalTemplateTab")
+				{
+					this.UpdateOKButton(this.acLocalTemplates);
+				}
+				else
+				{
+					this.UpdateOKButton(this.acSharedTemplates);
 				}
 			}
 		}
@@ -364,7 +398,7 @@
 		}
 		
 		/// <summary>
-		/// The Activated events of these tables are hooked in AwakeFromNib.
+		/// The Activated and DoubleClick events of these tables are hooked in AwakeFromNib.
 		/// </summary>
 		[Outlet] private NSTableView tvLocalTemplates { get; set; }
 
